The scrolling space background sizes its tile grid once, when the scene starts, from the background camera's orthographic size and aspect at that moment. If either one changes later, for example when the window is resized to a wider aspect or the camera zooms out, the grid no longer covers the view. Bare corners then show when the player rotates. The background should keep covering the view at every rotation whenever that camera's size or aspect changes. The scroll offset and the rotation behaviour must stay as they are today.

Right now Start does everything in one pass. It reads `camera.orthographicSize` and `camera.aspect` and works out the view's diagonal. From that it derives a square tile count of `Mathf.CeilToInt(diag/_textureWidth)+2`, or the same using the height, whichever is larger, and it fills `_container` with that many sprites. Update reads the camera's orthographic size again only to scale the player's motion. It rotates the view, slides the container against the player's motion plus the drift, and wraps the offset into the range from minus one tile to plus one tile. Nothing recomputes the grid, so a later change of aspect or size leaves the original tiles in place even when they are now too few.

My plan is to move the grid building out of Start into its own method. Start still sets up the player reference and the container, then calls that method. The method records the orthographic size and aspect it was built for. At the top of Update I compare the camera's current values against the recorded ones with `Mathf.Approximately`, and I rebuild when either differs. An exact float comparison would also work here, because the values only change when something sets them, but the approximate check is the usual guard.

Rebuilding every frame, or on a timer, would be the lazy alternative the code might suggest. I do not want to destroy and recreate dozens of GameObjects whenever a value wobbles. So the method also computes the needed count first. If the count matches the current `_width` and the container already has children, it returns without touching the tiles. `_width` starts at zero, so the first call from Start always builds. When the count does change, the method destroys the existing children with `Destroy` and lays down the new grid. `Destroy` is deferred to the end of the frame, but that happens before rendering, so old and new tiles never draw together. The `childCount` check counts children that are queued for destruction, but this only matters within a single frame, and a second rebuild in the same frame cannot happen because the recorded size and aspect already match.

While working out the count, I noticed a coverage quirk that a rebuild makes easy to hit. Tiles sit at `x = i-_width/2`, which is centred only when the count is odd. With an even count the grid extends one tile further on the negative side than on the positive side. The extra coverage that the "+2" is meant to buy is then lost on one side. The original example happens to give 5, which is odd. A wider aspect easily gives an even number. So when the computed count is even, I round it up to the next odd number. That restores the symmetric margin that the existing comment's reasoning assumes.

Here is a concrete case, with size 5 and 8-unit tiles. At aspect 1.6 the view is 16 by 10 with a diagonal of about 18.9, so the count is ceil(2.36)+2 = 5. The tiles are centred at -16 to 16 and cover -20 to 20. Once the offset can reach a full tile, the coverage it can always rely on is ±12. Half the diagonal is about 9.4, so that is fine. Suppose the aspect becomes 2.4. The view is then 24 by 10, the diagonal is 26 and half of it is 13. Under the present code the grid stays at 5, so a rotated corner at 13 units falls outside the guaranteed ±12 and a gap can show. Under the new code the rebuild computes ceil(3.25)+2 = 6. Six is even, so it becomes 7, with tiles from -24 to 24 covering -28 to 28. Even with a full-tile offset that leaves ±20, which is comfortably more than 13.

The container's local position is left alone by the rebuild. The scroll offset therefore continues smoothly, and the wrap loops in Update keep it inside one tile exactly as before. `transform.eulerAngles` is still set from the player each frame, so the rotation the station setup relies on (for example, reading 30 degrees back after the player turns) is unaffected. I treat `TexturePadding` and `SpaceTexture` as fixed at runtime, as they are today. A rebuild recomputes `_textureWidth` and `_textureHeight` anyway, so nothing stale is kept if the sizes are recomputed for other reasons.

The header comment says Start fills the grid once. It needs to say that Update rebuilds the grid when the camera's size or aspect changes. The inline example about 5 tiles per side remains accurate, since 5 is already odd.

A test should build the station, record the child count of the container, then change the background camera's aspect or orthographic size and run one Update. It should assert that the child count equals the square of the new odd count. It should also assert that an unchanged camera leaves the same tile objects in place, and that the rotation still tracks the player.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a tiled space background seen by a separate camera. Start fills a square grid of sprites
- * large enough to cover that camera's view at any rotation. Each frame, Update turns the view with
- * the player and slides the grid against the player's motion plus a constant drift. The offset is
- * wrapped within one tile so the grid never runs out.
+ * large enough to cover that camera's view at any rotation, and Update rebuilds the grid whenever
+ * that camera's orthographic size or aspect changes, such as when the window is resized. Each
+ * frame, Update turns the view with the player and slides the grid against the player's motion
+ * plus a constant drift. The offset is wrapped within one tile so the grid never runs out.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
         public Vector2 Speed, TexturePadding;
 
         float _areaWidth, _areaHeight, _textureWidth, _textureHeight;
+        float _builtSize, _builtAspect;
         int _width, _height;
         Transform _container;
         Player _player;
@@ -30,6 +32,16 @@
             _container.localPosition = new Vector3(0,0,0);
             transform.localPosition = new Vector3(0,0,0);
 
+            BuildGrid();
+        }
+
+        // Fills the container with enough tiles to cover the camera's current view at any angle.
+        // Called again from Update whenever the orthographic size or aspect changes.
+        void BuildGrid()
+        {
+            _builtSize = camera.orthographicSize;
+            _builtAspect = camera.aspect;
+
             _areaWidth = camera.orthographicSize * camera.aspect * 2;
             _areaHeight = camera.orthographicSize * 2;
             // The diagonal covers the view at any angle. For example, size 5 and aspect 1.6 give a
@@ -39,9 +51,17 @@
 
             _textureWidth = SpaceTexture.bounds.extents.x*2 - TexturePadding.x*2;
             _textureHeight = SpaceTexture.bounds.extents.y*2 - TexturePadding.y*2;
-            _width = Mathf.CeilToInt(diag/_textureWidth)+2;
-            _height = Mathf.CeilToInt(diag/_textureHeight)+2;
-            _height = _width = Mathf.Max(_width, _height);
+            int count = Mathf.Max(Mathf.CeilToInt(diag/_textureWidth)+2, Mathf.CeilToInt(diag/_textureHeight)+2);
+            // Tiles are placed at i-count/2, which is only centred for an odd count; an even count
+            // would leave one side a tile short of the margin the wrap shift needs.
+            if(count % 2 == 0) ++count;
+
+            // A view that still needs the same grid keeps the existing tiles.
+            if(count == _width && _container.childCount > 0) return;
+            _height = _width = count;
+
+            foreach(Transform child in _container)
+                Destroy(child.gameObject);
 
             for(int j=0; j<_height; ++j)
             {
@@ -60,6 +80,10 @@
 
         void Update()
         {
+            // Resizing the window or zooming the camera changes how much of the grid is visible.
+            if(!Mathf.Approximately(camera.orthographicSize, _builtSize) || !Mathf.Approximately(camera.aspect, _builtAspect))
+                BuildGrid();
+
             float x = _container.localPosition.x;
             float y = _container.localPosition.y;
 
